Give each floating text type an optional upper limit on how many labels it can have. Today, when every label of a type is busy, the next request always clones another one. A burst of score or harvest texts therefore leaves the pool permanently larger and can bury the screen in overlapping numbers.

A designer should be able to set the limit per type in the inspector. Once a type is at its limit, a new text must still appear, taking the place of the one shown longest ago. Types with no limit set must behave exactly as they do now.

When a text is requested, the present code walks `pool.texts` and takes the first label whose game object is not active in the hierarchy. If it finds none, it instantiates a copy of `pool.texts[0]`, adds it to the list and activates it. Nothing bounds that second step, and the comment above it says so: the pool never refuses a request but can grow past `poolSize`.

The growth is one-way in this path. A clone goes into `pool.texts` and stays there, so one busy moment sets the size of the pool from then on. The memory matters less to me than what the player sees. Harvesting calls this with type 0 and an amount, and `AddScore` calls it with its own category, so many small numbers can probably land close together. Past some count they are only noise, and that count differs by type.

That is why the limit belongs on `FloatingTextDefinition`, next to the prefab, and not on the manager as one global number. A big, rare message and a stream of small score numbers want different caps. I call the field `maxTexts` and read zero or less as no limit. An int field nobody has set is zero, so existing scenes, and code that builds a definition from only `type` and `textPrefab`, stay unlimited without being touched.

At the limit there are two obvious policies: drop the new text or take back an old one. Dropping is simpler, but it loses the freshest information, and the caller gets no sign of it because `ShowFloatingText` returns nothing. The label that has been up longest has most likely been read already, so I take that one back. It also keeps the present promise that a request always produces a text.

The next question is how to know which label is oldest. `pool.texts[0]` is tempting but wrong, because that list is in creation order and labels are reused out of turn. Moving a label to the end of `texts` whenever it is handed out would work, but it would also change which label gets reused, and which one gets cloned, for unlimited types. I would rather leave those alone, so the pool gets a separate `shownOrder` list, kept only when `maxTexts` is above zero.

Keeping that list right takes two calls on each request: remove the chosen label if it is there, then append it. The front is then the label whose latest showing lies furthest back. Finished labels may sit in the list too, but that does no harm, since the front is only consulted when no label is free. At that point every label in the pool is on screen, and its place reflects the showing that is still running.

Take `poolSize` 2 and a limit of 3, with four requests arriving while every text is still up. Under the present lines the first two use the prepared labels, and the third and fourth each clone, leaving four labels in the pool. Under the new lines the third still clones, because two is below three. The fourth finds three labels, all busy, and takes back the first. `shownOrder` then reads second, third, first, so a fifth request takes the second.

A variation shows why creation order is not enough. Suppose the first label finishes after the third request, and the fourth picks it up as a free label. If everything is busy when a fifth request comes, the oldest text is on the second label, while `texts[0]` is the one just handed out. `shownOrder` has the second label at its front, so the right one goes.

A label taken back is still running its animation. The comment further down says that deactivating a label stops its coroutine midway, which is what I need here: I switch the object off and then hand it over. It reaches `t.Show` inactive, exactly like a free label from the pool, which the present code also passes on without activating it. `Show` therefore probably activates the object itself. It still has to be checked that it also resets whatever else the animation changes, such as scale or colour, when the previous run was cut short.

Building the pool needs attention as well. The loop creates `poolSize` copies for every type, so a type limited to 20 under a `poolSize` of 100 would start with 100 labels and the limit would mean nothing. I start such a pool at the smaller of the two numbers. With those values, the present lines create 100 copies, while the new ones create 20 and the twenty-first simultaneous text takes back the first. A limit above `poolSize` leaves the starting count alone and only caps later growth.

The selection grows from two outcomes to three, and inside the loop over pools it would be nested too deeply to read comfortably. I move it into `TakeText`, with one small method for cloning and one for taking back. The cloning steps keep their order, including the `SetActive(true)` at the end. The header comment also has to change, since it promises `poolSize` copies for each type and a clone whenever all labels are busy, and neither holds for a limited type.

Some things I leave as they are on purpose. The limit is copied into the pool when the pools are built, so changing it in the inspector during play has no effect until the next start. A `poolSize` of zero still fails at `pool.texts[0]` on the first request, with or without a limit, because there is nothing to clone from. Neither gets in the way of what is wanted here.

Tests should pin down both sides. With no limit, one request more than `poolSize` while all labels are up must leave one label more than `poolSize`. With a limit, the number of labels under the holder must never exceed it, whether it lies below or above `poolSize`, and the request past it must replace the oldest text while the others stay up. The most valuable case is the one where a label finishes and is reused before the pool fills, since it tells showing order from creation order.

@@ -1,10 +1,11 @@
 /*
  * Keeps one pool of floating text objects per configured type and hands out labels on request.
  * Awake builds every pool up front: poolSize inactive copies of the type's prefab, or the default
- * prefab, under a holder named after the type. ShowFloatingText picks the first pool whose type
- * matches and reuses its first inactive label, or clones a new one when all are busy. It passes
- * the pool's setting only when override is on. FloatingText deactivates itself when done, which is
- * how labels return.
+ * prefab, under a holder named after the type; fewer if the type's maxTexts is lower.
+ * ShowFloatingText picks the first pool whose type matches and reuses its first inactive label, or
+ * clones a new one when all are busy. A pool that has reached its maxTexts takes back the label
+ * shown longest ago instead of cloning. The pool's setting is passed only when override is on.
+ * FloatingText deactivates itself when done, which is how labels return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         {
             public int type;
             public GameObject textPrefab;
+            // Most labels this type may have. Once all of them are busy, the one shown longest ago
+            // is reused for the new text. 0 or less means no limit.
+            public int maxTexts;
             public bool overrideSettings;
             public FloatingTextSetting textSetting = new FloatingTextSetting();
         }
@@ -31,6 +35,9 @@
             public Transform poolHolder;
             public FloatingTextSetting textSetting = new FloatingTextSetting();
             public List<FloatingText> texts = new List<FloatingText>();
+            public int maxTexts;
+            // Labels by their latest showing, oldest first. Only kept when maxTexts sets a limit.
+            public List<FloatingText> shownOrder = new List<FloatingText>();
         }
         public GameObject defaulTextPrefab;
         public List<FloatingTextDefinition> floatingTextDefinitions = new List<FloatingTextDefinition>();
@@ -55,6 +62,7 @@
                 ObjectPool poolDef = new ObjectPool();
                 poolDef.type = def.type;
                 poolDef.overrideSettings = def.overrideSettings;
+                poolDef.maxTexts = def.maxTexts;
                 // FloatingTextSetting is a class, so the pool and its definition share one setting
                 // object, and an edit to either is seen by both.
                 poolDef.textSetting = def.textSetting;
@@ -65,7 +73,12 @@
                 if(def.textPrefab)
                      def.textPrefab.SetActive(false);
 
-                for (int i = 0; i < poolSize; i++)
+                // A limited type never starts with more labels than it may have.
+                int startSize = poolSize;
+                if (def.maxTexts > 0)
+                    startSize = Mathf.Min(poolSize, def.maxTexts);
+
+                for (int i = 0; i < startSize; i++)
                 {
                     GameObject newObj = def.textPrefab?Instantiate(def.textPrefab): Instantiate(defaulTextPrefab);
                     newObj.transform.parent = poolDef.poolHolder;
@@ -92,30 +105,65 @@
                             textSetting = floatingTextDefinitions.Find(d => d.type == type).textSetting;
 
                     }
-                    for (int i = 0; i < pool.texts.Count; i++)
-                    {
-                        if (!pool.texts[i].gameObject.activeInHierarchy)
-                        {
-                            t = pool.texts[i];
-                            break;
-                        }
-                    }
-                    // All labels busy: the pool grows by one clone of its first label, so it never
-                    // refuses a request but can grow past poolSize.
-                    if (!t)
-                    {
-                        GameObject newObj = Instantiate(pool.texts[0].gameObject, pool.poolHolder, false);
-                        t = newObj.GetComponent<FloatingText>();
-                        pool.texts.Add(t);
-
-                        newObj.SetActive(true);
-                    }
+                    t = TakeText(pool);
                     break;
                 }
             }
             
             t.Show(pos, msg, textSetting);
 
+        }
+
+        // Picks the label for the next text: the first free one, else a new clone, else, when the
+        // pool is at its limit, the one shown longest ago. A request is never refused.
+        private FloatingText TakeText(ObjectPool pool)
+        {
+            bool limited = pool.maxTexts > 0;
+            FloatingText t = null;
+            for (int i = 0; i < pool.texts.Count; i++)
+            {
+                if (!pool.texts[i].gameObject.activeInHierarchy)
+                {
+                    t = pool.texts[i];
+                    break;
+                }
+            }
+
+            if (!t)
+            {
+                if (limited && pool.texts.Count >= pool.maxTexts)
+                    t = TakeBackOldest(pool);
+                else
+                    t = GrowPool(pool);
+            }
+
+            // Moved to the end, so the front is always the label whose showing is oldest.
+            if (limited)
+            {
+                pool.shownOrder.Remove(t);
+                pool.shownOrder.Add(t);
+            }
+            return t;
+        }
+
+        // Adds one clone of the pool's first label. Without a limit this can go past poolSize.
+        private FloatingText GrowPool(ObjectPool pool)
+        {
+            GameObject newObj = Instantiate(pool.texts[0].gameObject, pool.poolHolder, false);
+            FloatingText t = newObj.GetComponent<FloatingText>();
+            pool.texts.Add(t);
+
+            newObj.SetActive(true);
+            return t;
+        }
+
+        // Only called when every label is busy, so each of them is in shownOrder.
+        private FloatingText TakeBackOldest(ObjectPool pool)
+        {
+            FloatingText t = pool.shownOrder[0];
+            // Stops the running animation, so Show gets the label in the same state as a free one.
+            t.gameObject.SetActive(false);
+            return t;
         }
 
         /// <summary>
